Callers can only update the Unit Assistant settings by handing over a complete settings object. Changing one value means reading everything, checking that the read worked, altering it and sending it all back. Asynchronous callers should be able to change just what they want in one step, choose whether it is persisted, and learn whether it was applied. When the current settings can't be read, nothing should be written. Existing implementations must keep compiling.

The update operations on IUnitAssistantSettingsFacade are whole-object writes: UpdateSettings, for example, takes a full UnitAssistantSettings and returns nothing. There is no way to say "change this one value and leave the rest". A caller who wants that has to fetch the current object, alter it and pass it back, and has to remember that a failed read can produce null. Forgetting that check is easy, and building a fresh object instead of reading first is worse, because every value the caller did not set is then sent as whatever the fresh object holds.

I want that sequence to live next to the contract it depends on. The obvious route is another interface member, but UnitAssistantSettingsFacade implements this interface, and so may test doubles, so a new abstract member would break them at once. A default implementation inside the interface would need a recent language version and runtime, which I would have to check first. An extension method needs neither: it is built purely from GetSettingsAsync, UpdateAndPersistSettingsAsync and UpdateSettingsAsync, so any implementation gets it for free. The only extra import is System, for Action.

The method is ChangeSettingsAsync, taking the change as a delegate and a persist flag with no default, because whether a change reaches the database should be a deliberate choice at the call site. Suppose the read gives a settings object and persist is true: today the caller writes the read, the null check, the assignment and the persisting update by hand; with the new method the delegate runs once on that object, UpdateAndPersistSettingsAsync receives it, and the result is true. Suppose the read gives null: a hand-written assignment without the check fails with a NullReferenceException, whereas the new method returns false before the delegate runs and calls neither update.

Two limits matter. The read and the write are separate calls, so another writer's update landing between them is overwritten; whole-object writes already carry that risk, and removing it would need support from the service, so I state it in the documentation. Also, if the delegate throws, the exception reaches the caller and no update is sent. Whether the object that was read is a private copy probably depends on the implementation, and that still has to be checked before relying on a half-applied delegate leaving no trace. Communication failures are not caught either; they surface just as they do from the underlying calls.

Tests with a fake facade should pin down four things: persist true reaches only the persisting update, persist false reaches only the other one, a null read returns false with the delegate never invoked and nothing written, and a throwing delegate leads to no update call. The successful cases should also assert that the object written is the one that was read, with the change applied.

@@ -2,6 +2,7 @@
 {
     using global::Lantedor.UnitAssistant.Interface.Settings;
 
+    using System;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -63,4 +64,41 @@
         /// <exception cref="ServiceModel.CommunicationFailureException">The service is not responding because the proxy is in closed state.</exception>
         void UpdateSettings(UnitAssistantSettings newSettings);
     }
+
+    /// <summary>
+    /// Adds partial updates to every <see cref="IUnitAssistantSettingsFacade"/>.
+    /// </summary>
+    public static class UnitAssistantSettingsFacadeExtensions
+    {
+        /// <summary>
+        /// Reads the current Lantedor UnitAssistant settings, applies a change to them and writes them back.
+        /// The read and the write are separate calls: an update made by another caller in between is overwritten.
+        /// </summary>
+        /// <param name="settingsFacade">Facade used to read and write the settings.</param>
+        /// <param name="change">Change to apply. It is not invoked if the current settings cannot be read.</param>
+        /// <param name="persist">True to persist the settings to the database, false to update them without persisting.</param>
+        /// <returns>Returns true if the settings were updated or false if the current settings could not be read.</returns>
+        /// <exception cref="ServiceModel.CommunicationFailureException">The service is not responding.</exception>
+        public static async Task<bool> ChangeSettingsAsync(this IUnitAssistantSettingsFacade settingsFacade, Action<UnitAssistantSettings> change, bool persist)
+        {
+            var settings = await settingsFacade.GetSettingsAsync();
+            if (settings == null)
+            {
+                return false;
+            }
+
+            change(settings);
+
+            if (persist)
+            {
+                await settingsFacade.UpdateAndPersistSettingsAsync(settings);
+            }
+            else
+            {
+                await settingsFacade.UpdateSettingsAsync(settings);
+            }
+
+            return true;
+        }
+    }
 }
